The first log test reads the list from the platform thread separately for each assertion on a page, copying it each time, yet checks only the count and the top entry. Each page should be read once, and its full newest-first order should be checked.

`Entries(phone)` calls `phone.platform.Invoke`, casts the list view's `ItemsSource` and copies it into a new `List<entLogDetail>` on every call. On page 0 the paging test calls it twice in a row: once for `.Count` and once for `[0].location`. That is two trips to the platform thread and two full copies of the same page. Even so, the test never checks that entries two to ten are there in order. It would still pass if the page were ten entries with only the first one correct. After `btnNext` it calls `Entries` again and projects with `Select` on the test thread. After `btnPrev` it only looks at the first location.

I could keep `Entries` and store its result in a local variable, but the paging test only needs locations. A second helper, `Locations`, can do the `Select(e => e.location)` inside the same `platform.Invoke` and return a `string[]`. Each page then costs exactly one invoke and one small array. It can be compared whole with `Assert.Equal`, which turns the count check and the top-entry check into one stronger check. `Entries` stays, because the failure test and the empty-log test still use it for counts.

The expected first page comes straight from the seeding comment. E1001 has Centre 0 to Centre 10, sorted newest first, in pages of ten. So page 0 is Centre 10 down to Centre 1. `Enumerable.Range(1, 10).Reverse()` produces exactly that sequence. Page 1 is still `{ "Centre 0" }`. After `btnPrev` the whole first page must come back, not just its head. `btnNext` must be on again, because totalPages is 2. This last check is new and is consistent with the page-0 state already asserted at the start.

For example, on the opening page the present code does two invokes and two ten-element list copies, then checks 10 and "Centre 10". The new code does one invoke, builds one ten-element string array, and checks all ten locations from "Centre 10" to "Centre 1". After the Previous tap, the present code does one invoke and checks one location. The new code also does one invoke, but checks ten locations plus the Next button.

@@ -39,20 +39,21 @@
 
             // With pages of ten, page 0 holds Centre 10 down to Centre 1 and totalPages = (11 + 10
             // - 1) / 10 = 2. Next is therefore on and Previous off, and page 1 holds only Centre
-            // 0.
-            Assert.Equal(10, Entries(phone).Count);
-            Assert.Equal("Centre 10", Entries(phone)[0].location);
+            // 0. Each page is read once and compared whole.
+            string[] firstPage = Enumerable.Range(1, 10).Reverse().Select(i => "Centre " + i).ToArray();
+            Assert.Equal(firstPage, Locations(phone));
             Assert.False(phone.Enabled("btnPrev"));
             Assert.True(phone.Enabled("btnNext"));
 
             phone.Tap("btnNext");
-            Assert.Equal(new[] { "Centre 0" }, Entries(phone).Select(e => e.location));
+            Assert.Equal(new[] { "Centre 0" }, Locations(phone));
             Assert.True(phone.Enabled("btnPrev"));
             Assert.False(phone.Enabled("btnNext"));
 
             phone.Tap("btnPrev");
-            Assert.Equal("Centre 10", Entries(phone)[0].location);
+            Assert.Equal(firstPage, Locations(phone));
             Assert.False(phone.Enabled("btnPrev"));
+            Assert.True(phone.Enabled("btnNext"));
         }
 
         [Theory]
@@ -106,5 +107,12 @@
             // work on a snapshot.
             return phone.platform.Invoke(() => ((IEnumerable<entLogDetail>)phone.View<Xamarin.Forms.ListView>("lstLog").ItemsSource).ToList());
         }
+
+        static string[] Locations(TestPhone phone)
+        {
+            // The locations are projected inside one platform.Invoke, so a page costs a single
+            // trip to the platform thread and no entLogDetail list is kept.
+            return phone.platform.Invoke(() => ((IEnumerable<entLogDetail>)phone.View<Xamarin.Forms.ListView>("lstLog").ItemsSource).Select(e => e.location).ToArray());
+        }
     }
 }
